Radial gradient fills go wrong on small elements: a strip only a few pixels high can have unpainted corners, and its gradient centre sits slightly off. The fill should cover the whole element at any size, with the centre placed accurately. Elements whose sides divide by four should look the same as now.

CreatePathBrush grows the rectangle by a quarter of its size on each side so that the ellipse covers the original corners. The growth is computed as rectangle.Width / 4 and rectangle.Height / 4 on integers, so the remainder is lost. On large elements that hardly matters, but a side of three pixels or less gets no growth at all. A path gradient brush by default paints nothing outside its path, so any corner the ellipse misses stays unpainted. The centre has the same weakness: the cast to int drops the fraction before the point reaches CenterPoint, which takes a PointF anyway.

Take 100x3 at (0,0). Today the ellipse bounds are 150x3 at (-25,0). Measured against the half-axes, a corner gives about 0.44 + 1 = 1.44, above 1 and so outside the ellipse. The default centre lands at (50,1) although the middle is (50,1.5). With a fractional quarter the bounds become 150x4.5 at (-25,-0.75), the corner gives about 0.89 and is covered, and the centre is (50,1.5). For 100x40 nothing moves: the bounds are still 150x60 at (-25,-10) and the centre is still (50,20).

I considered rounding the quarter up and staying with Rectangle. That would cover the corners too, but it would stretch small ellipses out of proportion and leave the centre truncated. With RectangleF the ratio is the same at every size, so the corner figure stays at 0.89, and both AddEllipse and CenterPoint accept floats. Sizes not divisible by four get a slightly larger ellipse, and some centres shift by less than a pixel; that is the intended visible difference. Center itself stays a Point holding percentages, so stored settings keep their meaning, and its comment should say what the percentages refer to.

The brush cache and the theme brush registration create the radial settings through parameterless constructors, and those calls are not affected. A test should fill a 100x3 and a 7x7 bitmap with opaque colours and check that every corner pixel is painted. It should also pin the centre at (50,1.5) for the first size and at (50,20) for 100x40.

@@ -435,26 +435,29 @@
 
 	/// <summary>
 	/// Builds an ellipse brush over a rectangle grown by a quarter of its size on each side. For
-	/// 100x40 at (0,0), Inflate(25,10) gives 150x60 at (-25,-10), so the ellipse reaches the
+	/// 100x40 at (0,0), Inflate(25,10) gives 150x60 at (-25,-10), so the ellipse covers the
 	/// corners of the original rectangle.
 	/// </summary>
 	protected PathGradientBrush CreatePathBrush(Rectangle rectangle)
 	{
 		PathGradientBrush brush;
+		// The quarter keeps its fraction. Whole pixels would leave the corners of a rectangle that
+		// is only a few pixels wide or high outside the ellipse, and so unpainted.
+		RectangleF bounds = rectangle;
+		bounds.Inflate(rectangle.Width / 4f, rectangle.Height / 4f);
 		// The brush keeps its own copy of the path geometry, so the path can be disposed once the
 		// brush exists.
 		using (GraphicsPath path = new GraphicsPath())
 		{
-			rectangle.Inflate(rectangle.Width / 4, rectangle.Height / 4);
-			path.AddEllipse(rectangle);
+			path.AddEllipse(bounds);
 			brush = new PathGradientBrush(path);
 		}
 		// Center is in percent of the inflated rectangle. The default (50,50) on 150x60 at
-		// (-25,-10) gives the point (50,20).
+		// (-25,-10) gives the point (50,20). The point may fall between two pixels.
 		brush.CenterPoint =
-			new Point(
-				rectangle.Left + (int)(gradientCenter.X * rectangle.Width / 100f),
-				rectangle.Top + (int)(gradientCenter.Y * rectangle.Height / 100f));
+			new PointF(
+				bounds.Left + gradientCenter.X * bounds.Width / 100f,
+				bounds.Top + gradientCenter.Y * bounds.Height / 100f);
 		return brush;
 	}
 
@@ -527,6 +530,8 @@
 
 	/// <summary>
 	/// Gets or sets gradient relative center point. [0..100][0..100]
+	/// The values are percentages of the ellipse bounds, which extend a quarter of the filled
+	/// rectangle's size beyond it on each side.
 	/// </summary>
 	public Point Center
 	{
